The KIRK tester window is nothing but a scrolling trace. Once a few handsets have set up and released calls, there is no way to see at a glance how much traffic has arrived, or which calls are still up, without reading back through the log. The window should keep a status line at the bottom. It should show how many messages have been decoded so far and which calls are currently set up (a setup seen, no release yet), each with its local number and display text. The line should be kept current as messages arrive.

Today the form fills its client area with the trace viewer and nothing else. A Windows Forms timer fires every 200 ms, drains the queue that the receiver fills, and writes one information line per message through `CommunicationTrace.Information(Describe(ndu))`. `Describe` already knows the interesting fields: `LocalNo` and `DisplayText` of `MsfSetupReqFormatII`, and `LocalNo` of `MsfRelInd` and two other indications. The data needed to track calls passes through the form, but it is turned into text and then forgotten. Nothing in the form holds any state across messages.

That is the gap. The tester's job is to stand in for one end of the link while handsets set up and tear down calls. The question a person at the bench asks is which calls are up right now. Answering it from the trace means pairing setup lines with release lines by eye. A running count of decoded messages also shows straight away whether the link is alive at all.

I want the form to keep a little state of its own: a message counter, and a `Dictionary<string, string>` from local number to display text for calls that are up. A `MsfSetupReqFormatII` stores or overwrites the entry for its `LocalNo`. A `MsfRelInd` removes it. `MsfRelInd` is probably the release of the call that the same local number set up, and the existing `Describe` already treats the two as carrying the same key. I convert both fields with `Convert.ToString`, so the code does not depend on whether `LocalNo` is numeric or textual. I use a plain `Dictionary` rather than a `HashSet` because the display text is worth showing.

The display is a `StatusStrip` with a single `ToolStripStatusLabel`, added to `Controls` after the viewer. The strip docks to the bottom by default. Because the viewer was added first, it is docked last and still fills whatever space is left, so the trace keeps its place and only loses one line of height. I considered writing the summary into the trace itself as extra information lines. That would bury it in the same scrolling text the feature is meant to save people from reading. A separate column of controls would be heavier than a single line needs to be.

The drain loop in `timer_Tick` currently exits with `return` as soon as the queue is empty. I change it to `break` so the method can refresh the label once per tick, after the whole batch, and only if the counter moved. An idle link then causes no label updates every 200 ms. Each dequeued message goes to the trace exactly as before, and then to a new `Track` method that counts it and updates the dictionary. All of this runs on the UI thread, since the Forms timer ticks there. The dictionary and counter need no lock; only the queue is shared with the receiver, and that locking stays as it is. The constructor calls `UpdateStatus` once, so the line reads "Messages: 0   Active calls: 0" before anything arrives.

For the text, I sort the local numbers with `StringComparer.Ordinal` so the order is stable between refreshes instead of following the dictionary's internal order. Ordinal sorting puts "205" before "25". That is acceptable for a bench tool and avoids guessing at the number's type. Each call is shown as the number followed by its display text in single quotes. The parenthesised list is left out when no call is up.

Here is an example. A setup arrives with LocalNo 101 and DisplayText Door, then one with 205 and Reception, then a release for 101, all within one tick. Today the window shows three trace lines and nothing more. With the change, the same three trace lines appear, and the status line reads "Messages: 3   Active calls: 1 (205 'Reception')". A release for a local number never seen only increments the count, because `Dictionary.Remove` simply returns false. A second setup for 205 replaces its display text rather than adding a duplicate.

The class summary currently says that the whole window is the communication trace. That stops being true, so I reword it to mention the status line below the trace. Nothing visible to callers changes: the constructor still takes the open `SerialPort`, and `Program` still passes it to `Application.Run`. The closing path is untouched. The timer is stopped there, so no refresh can happen after the viewer stops.

A test should feed a sequence of NDUs through the form's tracking and check the label after each batch. It should cover the empty initial text, a setup followed by its release leaving zero active calls, an overwrite on a repeated setup, an unmatched release leaving the call list unchanged, and a count that includes message types that do not affect calls, such as `MsfPpStatusInd`. It should also check that the list is sorted ordinally.

@@ -11,8 +11,9 @@
 namespace Miretra.KirkTester
 {
 	/// <summary>
-	/// Plays the KIRK end of the SIO serial link on an open port; the whole window is the
-	/// communication trace, where each decoded message is written as information.
+	/// Plays the KIRK end of the SIO serial link on an open port; the window shows the
+	/// communication trace, where each decoded message is written as information, above a
+	/// status line that counts the messages and lists the calls currently set up.
 	/// </summary>
 	class KirkTesterForm : Form
 	{
@@ -21,6 +22,11 @@
 		private SimpleKirkReceiver receiver;
 		private Tools.CommunicationTraceViewer.CommunicationTraceViewer viewer = new Tools.CommunicationTraceViewer.CommunicationTraceViewer();
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private StatusStrip statusStrip = new StatusStrip();
+		private ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+		private int messageCount;
+		// Calls set up by a MsfSetupReqFormatII and not yet released, keyed by LocalNo.
+		private Dictionary<string, string> activeCalls = new Dictionary<string, string>();
 
 		public KirkTesterForm(SerialPort port)
 		{
@@ -29,6 +35,9 @@
 			ClientSize = new Size(800, 500);
 			viewer.Dock = DockStyle.Fill;
 			Controls.Add(viewer);
+			statusStrip.Items.Add(statusLabel);
+			Controls.Add(statusStrip);
+			UpdateStatus();
 			viewer.Start();
 
 			receiver = new SimpleKirkReceiver(port.BaseStream, queue);
@@ -40,6 +49,7 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			int before = messageCount;
 			while (true)
 			{
 				SioNdu ndu;
@@ -47,11 +57,14 @@
 				lock (queue)
 				{
 					if (queue.Count == 0)
-						return;
+						break;
 					ndu = queue.Dequeue();
 				}
 				CommunicationTrace.Information(Describe(ndu));
+				Track(ndu);
 			}
+			if (messageCount != before)
+				UpdateStatus();
 		}
 
 		private static string Describe(SioNdu ndu)
@@ -68,6 +81,29 @@
 			return name;
 		}
 
+		private void Track(SioNdu ndu)
+		{
+			messageCount++;
+			if (ndu is MsfSetupReqFormatII)
+			{
+				MsfSetupReqFormatII setup = (MsfSetupReqFormatII) ndu;
+				activeCalls[Convert.ToString(setup.LocalNo)] = Convert.ToString(setup.DisplayText);
+			}
+			else if (ndu is MsfRelInd)
+				activeCalls.Remove(Convert.ToString(((MsfRelInd) ndu).LocalNo));
+		}
+
+		private void UpdateStatus()
+		{
+			List<string> numbers = new List<string>(activeCalls.Keys);
+			numbers.Sort(StringComparer.Ordinal);
+			List<string> calls = new List<string>();
+			foreach (string number in numbers)
+				calls.Add(number + " '" + activeCalls[number] + "'");
+			statusLabel.Text = "Messages: " + messageCount + "   Active calls: " + activeCalls.Count
+				+ (calls.Count == 0 ? "" : " (" + string.Join(", ", calls.ToArray()) + ")");
+		}
+
 		private void KirkTesterForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			timer.Stop();
